Bullets in flight do more work per frame than they need to. A leftward bullet that faces its target searches its own object for its controller and compares its visual name every frame, although the answer is settled at launch. The slow-motion speed check and the arrival check repeat the same searches several times within a single frame. With many bullets on screen this cost is multiplied for no benefit. Please make the per-frame movement cheaper. Flight paths, timing, arrival reporting, the fly-on after a miss and the sprite's orientation must all stay as they are.

The waste here lies in repeated questions with fixed answers. The movement code asks the object for its BulletController or CarBulletController every time it needs one field, so a single condition can cost two or three component searches. One search is cheap, but this code runs for every live bullet on every frame, and a fight can probably have a good number of them in the air at once.

The steadiest case is the orientation code. For a leftward shot it looks up BulletController once to test for null, and if it exists looks it up again to compare bulletObjName with "突袭狼头". That happens on every frame of a target-facing flight. CarWeaponController sets its bullets to direct and faceTarget, so leftward car shots go through this too, and they probably carry no BulletController, which makes each search a miss.

The other two cases are burstier. When Time.timeScale is 0.01, the speed check searches three times to reach the skeleton's timeScale and a fourth time if that value is above 1. When the flight time runs out, the arrival block searches for each null test, each flag and each BulletArrive call. A bullet that has already reported a hit still satisfies the outer condition on later frames, because moveTime is clamped to totalTime. Until it is stopped or destroyed, it keeps paying for those searches.

I want both controllers looked up once in Start and kept in private fields. Start is the right moment because it already needs BulletController for the "无" case and for the direct-shot speed, and Unity runs it before the first Update. Awake looks tempting but is riskier: when a component is added from code, Awake runs inside that call, so a controller attached just afterwards would be missed. By Start, everything attached during spawning is there. I put the lookups directly ahead of the "无" check so that every later use finds them filled.

The visual flip deserves more than a cheaper lookup. The block only ever sets currentAngle.x to 180 and never puts it back, and currentAngle is a field, so once the first pass has set it, every later pass writes the same number. I can therefore decide it once in Start, right after the starting velocity is solved and before the first SetFaceAngle call. The repeated angle code then just writes currentAngle to the transform with x already in place, with no search and no string comparison.

Take a "突袭狼头" bullet launched from x 4 towards x 1. Today each orientation pass finds 1 < 4, does two searches, matches the name and stores 180 again. With the new arrangement Start stores 180 once and each pass uses it. For a shot from x 1 to x 4 the comparison fails in both versions and x stays 0, so both directions end up with the orientation they have now.

I also considered skipping the orientation pass entirely for direct shots, since g is 0 and their heading never changes. I am leaving that alone. Writing eulerAngles every frame also overrides any rotation that something else applies to the bullet, and dropping the write could change what is seen. Removing the searches gets the saving without touching that.

In the Update step, Time.deltaTime * speedScale is worked out up to three times, so I compute it once into a local after speedScale is final. The care needed is with totalTime, which must not be captured in the same way: a miss raises it to 999 between the arrival test and the clamp. With moveTime 0.98, totalTime 1 and a step of 0.03, the sum 1.01 triggers arrival. On a hit the step is cut to 0.02; on a miss it stays 0.03 because the limit is now 999. Both results hold today and must hold afterwards, so the clamp goes on reading the field.

There are two assumptions to check. One is that nothing attaches a controller after Start, and the other is that nothing renames the visual or swaps the target's side after Start. The second seems safe, since Start already acts on bulletObjName and fixes the velocity from targetPos. A controller that gets destroyed is not a concern for the null tests, because Unity's comparison still reports a destroyed component as null through a kept reference. The order of the tests also stays, so CarBulletController is consulted only when BulletController is absent or has already arrived.

A play-mode test should pin down the clamp with a hit and with a miss, for both kinds of controller, and check that BulletArrive is called once per flight. It should also check that currentAngle.x ends at 180 for a leftward "突袭狼头" shot and at 0 for a rightward one or for any other name. For slow motion, a skeleton timeScale of 10 should still give a speedScale of 2, while a value of exactly 1 should leave it at 1. The public fields are untouched, so the code that sets stop or the move and rotate types carries on as before.

@@ -23,6 +23,10 @@
 	float updateDeltaTime;
 	float g = -10;
 	float speedScale = 1;
+	// Looked up once in Start, because Update needs them on every frame of the flight. Either one
+	// is null when the bullet does not carry that controller.
+	BulletController bulletController;
+	CarBulletController carBulletController;
 
 	void Start()
 	{
@@ -32,16 +36,18 @@
 		// Both ends are flattened to z 0, so the distance and velocity are computed in the plane.
 		startPos = new Vector3 (transform.position.x,transform.position.y,0);
 		targetPos = new Vector3 (targetPos.x, targetPos.y, 0);
-		if (GetComponent<BulletController>() != null && GetComponent<BulletController>().bulletObjName == "无")
+		bulletController = GetComponent<BulletController> ();
+		carBulletController = GetComponent<CarBulletController> ();
+		if (bulletController != null && bulletController.bulletObjName == "无")
 		{
 			transform.position = targetPos;
-			GetComponent<BulletController>().BulletArrive();
+			bulletController.BulletArrive();
 		}
 		if (bulletMoveType == BulletMoveType.direct) {
 			g = 0;
 			// The speed is 2.52–3.08 units per second, scaled by 0.7 for skill bullets; the time
 			// is distance over speed.
-			ShotSpeed = UnityEngine.Random.Range (0.9f, 1.1f) * 2.8f * (GetComponent<BulletController> () != null && GetComponent<BulletController>().bulletGenerateType != -1? 0.7f : 1);
+			ShotSpeed = UnityEngine.Random.Range (0.9f, 1.1f) * 2.8f * (bulletController != null && bulletController.bulletGenerateType != -1? 0.7f : 1);
 			totalTime = (Vector3.Distance (startPos, targetPos)) / ShotSpeed;
 		} else {
 			g = -5;
@@ -67,6 +73,12 @@
 		// 1 and g −5 the bullet launches upward at 2.5.
 		startSpeed = new Vector3((targetPos.x - startPos.x)/totalTime,(targetPos.y - startPos.y)/totalTime - 0.5f*g*totalTime,(targetPos.z-startPos.z)/totalTime);
 		Gravity = Vector3.zero;
+		// The "突袭狼头" visual is also flipped on x for leftward shots. The side is settled at launch,
+		// so the flip is set once here and kept by the SetFaceAngle calls that Update makes.
+		if (targetPos.x < startPos.x && bulletController != null && bulletController.bulletObjName == "突袭狼头")
+		{
+			currentAngle.x = 180;
+		}
 		if (bulletRotateType == BulletRotateType.faceTarget) {
 			SetFaceAngle ();
 		}
@@ -78,34 +90,36 @@
 			speedScale = 1;
 			// When global timeScale is exactly 0.01 and the source hero's skeleton runs faster
 			// than 1, the bullet moves at 0.2 times that skeleton's speed.
-			if (Time.timeScale == 0.01f && GetComponent<BulletController> () != null 
-				&& GetComponent<BulletController>().source != null
-				&& GetComponent<BulletController>().source.heroSkeleton.timeScale > 1)
+			if (Time.timeScale == 0.01f && bulletController != null
+				&& bulletController.source != null
+				&& bulletController.source.heroSkeleton.timeScale > 1)
 			{
-				speedScale = GetComponent<BulletController>().source.heroSkeleton.timeScale * 0.2f;
+				speedScale = bulletController.source.heroSkeleton.timeScale * 0.2f;
 			}
-			if (moveTime + Time.deltaTime * speedScale >= totalTime) {
-				if (GetComponent<BulletController> () != null && GetComponent<BulletController> ().bulletArrived == false)
+			float step = Time.deltaTime * speedScale;
+			if (moveTime + step >= totalTime) {
+				if (bulletController != null && bulletController.bulletArrived == false)
 				{
-					GetComponent<BulletController>().BulletArrive();
-					if (GetComponent<BulletController>().bulletHitted == false)
+					bulletController.BulletArrive();
+					if (bulletController.bulletHitted == false)
 					{
 						// If nothing was hit, raising totalTime to 999 lets the bullet keep flying
 						// along its path until BulletController catches it at ground height.
 						totalTime = 999;
 					}
 				}
-				else if (GetComponent<CarBulletController>() != null && GetComponent<CarBulletController>().bulletArrived == false)
+				else if (carBulletController != null && carBulletController.bulletArrived == false)
 				{
-					GetComponent<CarBulletController>().BulletArrive();
-					if (GetComponent<CarBulletController>().bulletHitted == false)
+					carBulletController.BulletArrive();
+					if (carBulletController.bulletHitted == false)
 					{
 						totalTime = 999;
 					}
 				}
 			}
 			// The last step is cut to the time that remains, so moveTime never passes totalTime.
-			updateDeltaTime = moveTime + Time.deltaTime * speedScale <= totalTime? Time.deltaTime * speedScale : totalTime - moveTime;
+			// totalTime is read again here because a miss has just raised it.
+			updateDeltaTime = moveTime + step <= totalTime? step : totalTime - moveTime;
 			moveTime += updateDeltaTime;
 			Gravity.y = g * moveTime;
 			transform.position += (startSpeed + Gravity) * updateDeltaTime;
@@ -126,11 +140,6 @@
 		} else if (targetPos.x > startPos.x && currentAngle.z >= 0) {
 			currentAngle.z = currentAngle.z - 180;
 		}
-		// The "突袭狼头" visual is also flipped on x for leftward shots.
-		if (targetPos.x < startPos.x && GetComponent<BulletController>() != null && GetComponent<BulletController>().bulletObjName == "突袭狼头")
-		{
-			currentAngle.x = 180;
-		}
 		transform.eulerAngles = currentAngle;
 	}
 }
